The image slot acts the moment any mouse button goes down. Pressing on the remove button discards the image at once, with no way to back out, and a right click there does the same. An ordinary click on the slot behaves likewise.

Make the slot respond like a normal button. Only the primary button should count, and the action should happen when it is released over the same part it was pressed on. Sliding off before release should cancel it. The remove and view buttons should look held while a press is on them.

The present press handler does everything in one go. It checks the remove box, then the view box, and raises RemoveRequested, ViewRequested or Clicked directly from the mouse-down event. Nothing listens for the release at all, because the constructor wires MouseMove, MouseLeave and MouseDown but not MouseUp. So the decision is final before the user has had any chance to reconsider it.

For Clicked that is only slightly odd, but for RemoveRequested it matters. The remove button is a small target drawn over the preview, and the view button is painted to its left, so landing on the wrong one is easy. With ordinary buttons, people notice the mistake while the mouse is still down and slide away. Here the image's owner has already been told to remove it by then.

The handler also never looks at which mouse button went down. A secondary press whose location is inside the remove box passes the same condition as a primary one and raises RemoveRequested. Someone who right-clicks the preview hoping for a menu can therefore lose the image. Both problems come from the same place, since the handler treats a press as a complete click, so I want to fix them together.

The shape I settle on is press, hold, release. A primary press records which part of the slot it landed on. The release works out the part again and raises the event only if the two agree. To do that I need one answer to the question of what lies under a point, with four possible results: nothing, the body of the slot, the remove button or the view button. That becomes a small private enum, and two fields of that type hold the hovered part and the pressed part.

I could keep the two hover booleans and add two matching pressed booleans, plus a third for the body. That would leave five flags of which at most one in each group may be true, and nothing would enforce that. It would also repeat the hit conditions a third time, since the move and press handlers each spell them out already. A single PartAt method keeps remove ahead of view, as the press handler has it now, and preserves the rule that a button exists only when its Show flag is set and there is an image.

Another option is to leave the action on mouse-down and merely filter out other buttons. That cures the right click but still gives no way to back out of a mistaken primary press. Asking for confirmation before removing would put the burden on each owner and would slow down the deliberate case. Acting on release is what users already expect from a button, and it leaves the public events and their arguments as they are.

Take a primary press inside the remove box of a filled slot, followed by a slide onto the picture and a release there. Under the present lines RemoveRequested fires at the press, and the slide only drops the highlight. Under the new lines the press stores Remove in _pressed, the move changes _hover to Body, and the release finds Body against Remove and raises nothing. If the pointer instead returns to the remove box before release, the two match and RemoveRequested fires once.

Now take a secondary press at that same point. Today it raises RemoveRequested. With the new handlers the press returns before it touches _pressed, and the release handler also returns early because no part is held. The same filter on release matters when both buttons are involved: letting go of the secondary button while the primary is still down should not finish the primary press, so the release handler checks the button as well.

The release can be reported for a point outside the slot if the platform keeps sending events to the control that took the press. The old fallback treated every point that was not a button as a click on the slot, which would be wrong for a release. PartAt therefore checks the slot's own rectangle before it answers Body. In a thumbnail 46 wide and 36 high, such as the create tab uses, a release at x 60 and y 10 gives None, which cannot equal a pressed Body, so Clicked stays silent.

Some platforms probably do not send that release at all once the pointer has left. If the held part survived that, a later release over the slot might complete a press the user had long abandoned. The MouseLeave handler already resets the hover state, so it is the natural place to drop the held part too. The consequence is that, wherever leave is raised during the press, going right out of the slot gives it up for good, while wandering between parts inside the slot does not.

The image may also change while the mouse is down. The viewport strip sets its preview's Image to null and to new bitmaps, and I cannot assume that never coincides with a press. Because the release asks PartAt afresh, a press on the remove button of a preview that has since vanished resolves to Body and does nothing. Equally, a press on an empty slot that gains an image under the pointer cannot turn into a removal. Nothing extra is needed for either case.

Painting has to follow, otherwise a held button would look the same as a hovered one. Both buttons currently choose between the accent and a dark translucent fill, each with its own expression, so I move that choice into one helper. A hovered button keeps the accent. While it is also the held part, a translucent black layer goes over the accent to darken it. If the press began elsewhere, the button under the pointer stays unlit, because releasing there would do nothing. The cross and the magnifier are still drawn on top by the same code.

The order inside the release handler needs care. An owner may open a viewer or tear the slot down in response to an event, so I clear _pressed, refresh _hover and call Invalidate before raising anything. The press handler also updates _hover itself, which means a press that arrives with no earlier move, as touch input may produce, still shows the held look. The comments about the hover flags and about where the button conditions live become untrue, so they have to be rewritten along with the code.

Tests should pin the pairing rather than the colours. A primary press and release on each of the three parts should raise exactly its own event, and nothing should be raised between the two. A press on remove with release on the body, the reverse, and a release outside the slot should raise none. So should a secondary press and release on the remove button, and a release after MouseLeave. A last case worth having sets Image to null between press and release and expects silence. Any existing test that raises only a mouse-down and expects an event would need the matching release, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws one image slot: a preview scaled to fit, or centred empty text, with a caption strip and
  * remove and view buttons painted over a filled slot. Pointer moves track hover over those two
- * buttons for highlighting, and a press goes to whichever button it lands on, otherwise to
- * Clicked. Dragging files over the slot highlights its border, and a drop passes the local file
+ * buttons for highlighting. A primary press only takes hold of the button it lands on, or of the
+ * slot itself elsewhere; the matching event is raised on release over that same part, so sliding
+ * off first cancels it. Dragging files over the slot highlights its border, and a drop passes the local file
  * paths to FilesDropped. The slot never changes its own image or flags, so the owner must set
  * Image, Caption and the Show flags in response to these events.
  */
@@ -49,12 +50,16 @@
 
     public bool IsEmpty => _image is null;
 
+    // Body is everything inside the slot that neither button covers.
+    private enum SlotPart { None, Body, Remove, View }
+
     /// <summary>
-    /// These flags only pick colours in OnPaint; each handler that changes one calls Invalidate so
-    /// the new colour shows.
+    /// The part under the pointer, the part a press is holding, and whether a drag is over the slot.
+    /// OnPaint picks colours from all three, so each handler that changes one calls Invalidate;
+    /// _pressed also decides in OnMouseUp whether a release counts.
     /// </summary>
-    private bool _hoverRemove;
-    private bool _hoverView;
+    private SlotPart _hover;
+    private SlotPart _pressed;
     private bool _dragOver;
 
     public ImageSlot()
@@ -66,11 +71,13 @@
         MouseMove += OnMouseMove;
         MouseLeave += (_, _) =>
         {
-            _hoverRemove = false;
-            _hoverView = false;
+            _hover = SlotPart.None;
+            // The release may never be reported once the pointer is outside, so the press ends here.
+            _pressed = SlotPart.None;
             Invalidate();
         };
         MouseDown += OnMouseDown;
+        MouseUp += OnMouseUp;
         DragEnter += (_, e) =>
         {
             _dragOver = true;
@@ -119,12 +126,12 @@
             g.DrawText(captionFont, Theme.OnCanvas, 4, strip.Y + 1, Caption);
         }
 
-        // Both buttons are drawn only over an image, matching the same conditions in OnMouseMove
-        // and OnMouseDown, so an empty slot has no hidden hit areas.
+        // Both buttons are drawn only over an image, matching the same conditions in PartAt, so an
+        // empty slot has no hidden hit areas.
         if (ShowRemove && _image is not null)
         {
             var remove = RemoveBounds();
-            g.FillRectangle(_hoverRemove ? Theme.Accent : Color.FromArgb(0, 0, 0, 176), remove);
+            FillButton(g, SlotPart.Remove, remove);
             using var pen = new Pen(Theme.OnCanvas, 1.4f);
             g.DrawLine(pen, remove.X + 4, remove.Y + 4, remove.Right - 4, remove.Bottom - 4);
             g.DrawLine(pen, remove.Right - 4, remove.Y + 4, remove.X + 4, remove.Bottom - 4);
@@ -134,7 +141,7 @@
         {
             // A small magnifier, sitting left of the remove affordance.
             var view = ViewBounds();
-            g.FillRectangle(_hoverView ? Theme.Accent : Color.FromArgb(0, 0, 0, 176), view);
+            FillButton(g, SlotPart.View, view);
             using var lens = new Pen(Theme.OnCanvas, 1.3f);
             var circle = new RectangleF(view.X + 3.5f, view.Y + 3.5f, 6.5f, 6.5f);
             g.DrawEllipse(lens, circle);
@@ -171,32 +178,81 @@
         return new RectangleF(target.X + (target.Width - width) / 2, target.Y + (target.Height - height) / 2, width, height);
     }
 
+    private void FillButton(Graphics g, SlotPart part, RectangleF box)
+    {
+        // A press that began on another part leaves this button unlit, as a release here does nothing.
+        var lit = _hover == part && (_pressed == SlotPart.None || _pressed == part);
+        g.FillRectangle(lit ? Theme.Accent : Color.FromArgb(0, 0, 0, 176), box);
+        if (lit && _pressed == part)
+        {
+            // A wash over the accent makes the held button look pushed in.
+            g.FillRectangle(Color.FromArgb(0, 0, 0, 80), box);
+        }
+    }
+
+    private SlotPart PartAt(PointF point)
+    {
+        if (ShowRemove && _image is not null && RemoveBounds().Contains(point))
+        {
+            return SlotPart.Remove;
+        }
+        if (ShowView && _image is not null && ViewBounds().Contains(point))
+        {
+            return SlotPart.View;
+        }
+        // A release can be reported from outside the slot, where there is nothing to click.
+        return new RectangleF(0, 0, Width, Height).Contains(point) ? SlotPart.Body : SlotPart.None;
+    }
+
     private void OnMouseMove(object? sender, MouseEventArgs e)
     {
-        var inRemove = ShowRemove && _image is not null && RemoveBounds().Contains(e.Location);
-        var inView = ShowView && _image is not null && ViewBounds().Contains(e.Location);
-        // A repaint happens only when a hover flag actually flips, not on every move.
-        if (inRemove != _hoverRemove || inView != _hoverView)
-        {
-            _hoverRemove = inRemove;
-            _hoverView = inView;
+        var part = PartAt(e.Location);
+        // A repaint happens only when the pointer crosses into another part, not on every move.
+        if (part != _hover)
+        {
+            _hover = part;
             Invalidate();
         }
     }
 
     private void OnMouseDown(object? sender, MouseEventArgs e)
     {
-        if (ShowRemove && _image is not null && RemoveBounds().Contains(e.Location))
-        {
-            RemoveRequested?.Invoke(this, EventArgs.Empty);
-            return;
-        }
-        if (ShowView && _image is not null && ViewBounds().Contains(e.Location))
-        {
-            ViewRequested?.Invoke(this, EventArgs.Empty);
-            return;
-        }
-        Clicked?.Invoke(this, EventArgs.Empty);
+        if (!e.Buttons.HasFlag(MouseButtons.Primary))
+        {
+            return;
+        }
+        _hover = PartAt(e.Location);
+        _pressed = _hover;
+        Invalidate();
+    }
+
+    private void OnMouseUp(object? sender, MouseEventArgs e)
+    {
+        if (_pressed == SlotPart.None || !e.Buttons.HasFlag(MouseButtons.Primary))
+        {
+            return;
+        }
+        // The press is over before any event goes out, since an owner may open a window in response.
+        var pressed = _pressed;
+        _pressed = SlotPart.None;
+        _hover = PartAt(e.Location);
+        Invalidate();
+        if (_hover != pressed)
+        {
+            return;
+        }
+        switch (pressed)
+        {
+            case SlotPart.Remove:
+                RemoveRequested?.Invoke(this, EventArgs.Empty);
+                break;
+            case SlotPart.View:
+                ViewRequested?.Invoke(this, EventArgs.Empty);
+                break;
+            default:
+                Clicked?.Invoke(this, EventArgs.Empty);
+                break;
+        }
     }
 
     private void OnDragDrop(object? sender, DragEventArgs e)
